The lot count can only be narrowed by the serialized filters, while the paged lot query also accepts a JSON expression. A screen that pages with such an expression gets a total covering rows its pages never show, so its page count is wrong. The count should optionally accept the same JSON expression. Calls that pass only the serialized filters must keep today's result.

GetLjvLoteBancoLojaCounting takes one argument, serializedEntitySearch, and builds its predicate from that alone. Its own comment admits the gap: it follows the paged query's filter pipeline but takes no JSON expression, so the count covers only the serialized filters. The class summary says the same from the other side, giving the JSON expression to the paged query only. A total exists to go with the pages, and once a caller pages with an expression the two describe different sets of rows. The caller has no way to correct that, because the method has nowhere to receive the expression.

I add a second parameter, jEntitySearch, defaulting to an empty string. GetEntityQueryExpression fills queryEntitySerch and lstObjParams as before, and then a non-empty expression goes through JExpressionToEntitySql with that same lstObjParams. Sharing the list matters because the finished predicate is one string, and any parameter it names has to be in the array given with it. I join the two parts with " And " only when the serialized filters produced something, and I do this before the existing fallback to "true", so that fallback still applies only when neither source gives a predicate.

Take an empty serialized filter and the expression t.NumeroLote == 27. Today the expression cannot be passed, queryEntitySerch stays empty, becomes "true", and the whole table is counted. With the new lines the translated condition is the entire predicate, with no leading " And ", and only lot 27 is counted. If the serialized filters give A and the expression gives B, the predicate today is A and becomes A And B. If the expression translates to nothing, it is dropped and the predicate remains A, which avoids a dangling " And ".

An optional parameter suits this better than a separate counting method, which would repeat the pipeline and could drift from it. Existing source calls with one argument compile unchanged and skip the new block. The cost is that the compiled signature changes, so dependent assemblies have to be rebuilt. The web controller holds a DataServiceRepository over this service; if that repository finds the counting method by reflection with a fixed argument list, it needs checking. The method keeps its Ignore attribute, so it should not become a client-facing operation. Both the comment on the pipeline and the class summary become false with this, so I reword them.

A test should pin four cases: serialized filters only, which gives the same count as before; expression only; both together; and neither, which counts every row. The most useful assertion compares the count with the number of rows the paged query returns for the same two filters and a take large enough to hold them all. One thing to check there is a part containing an Or: plain joining with " And " is right only if each part is already self-contained, which is probably what the two translators produce.

@@ -3,8 +3,8 @@
  * LJV_LOTE_BANCO_LOJA rows, and attribute-marked insert, update and delete operations pass client
  * change sets to the data layer. Both queries turn serialized EntitySearch filters into one Entity
  * SQL predicate string plus a shared ObjectParameter list, after adjusting them with
- * GetExcludedFilters and mapping fields to data keys. The paged query can also add a JSON
- * expression, orders by ID_LOTE_BANCO_LOJA and returns a deferred Skip/Take page, while the
+ * GetExcludedFilters and mapping fields to data keys. Both can also add a JSON expression; the
+ * paged query orders by ID_LOTE_BANCO_LOJA and returns a deferred Skip/Take page, while the
  * counting query runs the same filters and counts at once. The change operations, apart from the
  * PrmPromocaoView ones, forward their entity, DbContext and the matching ChangeOperation to
  * ApplyChanges.
@@ -116,13 +116,15 @@
         /// Return the count of entities based on a flexible filter by dynamic linq.
         /// </summary>
         /// <param name="serializedEntitySearch">Serialized filter</param>
+        /// <param name="jEntitySearch">Optional Json with a dot net Expression, in the same format
+        /// accepted by the paged query</param>
         /// <returns>Value numeric with the count of entites of the table</returns>
         [Ignore]
-        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch)
-        {
-
-            // Same filter pipeline as the paged query, but this method takes no JSON expression,
-            // so its count covers only the serialized filters.
+        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+
+            // Same filter pipeline as the paged query, including the optional JSON expression, so
+            // a page and a count requested with the same filters describe the same set of rows.
             var entitySearchesList = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string queryEntitySerch = string.Empty;
             List<ObjectParameter> lstObjParams = new List<ObjectParameter>();
@@ -130,9 +132,20 @@
             EntitySearch.AdjustExcludedFilters(entitySearchesList, GetExcludedFilters());
 
             List<EntitySearch> filters = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchesList, typeof(BE.LjvLoteBancoLoja), true);
-            // Fills queryEntitySerch and lstObjParams exactly as in the paged query; an empty
-            // result becomes "true" below, so an empty filter counts the whole table.
+            // Fills queryEntitySerch and lstObjParams exactly as in the paged query.
             filters.GetEntityQueryExpression(ref queryEntitySerch, lstObjParams);
+
+            if (!ObjectExtension.IsNullOrEmpty(jEntitySearch))
+            {
+                // The translated expression adds its parameters to the same list and is joined
+                // with " And " only when the serialized filters already produced a predicate.
+                var queryTmp = this.GetEDM().JExpressionToEntitySql(jEntitySearch, lstObjParams);
+                if (!ObjectExtension.IsNullOrEmpty(queryTmp))
+                    queryEntitySerch += (ObjectExtension.IsNullOrEmpty(queryEntitySerch) ? "" : " And ") + queryTmp;
+            }
+
+            // With no filter from either source the predicate becomes "true", so the whole table
+            // is counted.
 
             if (ObjectExtension.IsNullOrEmpty(queryEntitySerch))
                 queryEntitySerch = "true";
